Code that plays a flash pattern is told about lamp changes but never that the pattern has finished a full pass and is starting over. Let listeners learn of each completed pass, and let them stop playback right there without the next pass lighting the lamp first. This makes it possible to play a pattern a set number of times.

When the cursor runs past the last definition, the tick silently sets `patternIndex` to `LoopBackIndex` and carries on. That is the only moment at which the class knows a pass has ended, and nobody is told. A listener that wants three repeats has to count lamp states and know how the definitions are laid out, including where the loop resumes. With one definition, `patternIndex` goes from 0 to 1, meets a `Count` of 1 and returns to 0; with three definitions and a `LoopBackIndex` of 1 it goes from 2 to 3 and then to 1. Today both wraps pass without a signal. With the new lines each one raises `PatternCycleCompleted` exactly once, while a step from definition 0 to 1 of three raises nothing.

I prefer an event to a built-in repeat count. A count would need its own stored setting, rules for when it restarts, and a place in whatever copies a pattern. An event leaves the policy to the listener and changes nothing for a pattern with no subscriber. A plain `EventHandler` is enough, since the sender identifies the pattern and there is nothing else to report.

The timing matters. I raise it after the cursor has moved to the loop position but before the next lamp state goes out. If a handler sets `State` to `Stop`, the tick must not go on, or it would light the lamp for a pass nobody wants and leave the cursor past the start. So I check `_state` straight after the call and return unless it is still `Start`. Suspending from a handler is different: it leaves `_state` at `Start`, so the tick carries on and re-arms the timer. I state that limit in the event's summary.

A test should pin down one notification per wrap, including with a non-zero `LoopBackIndex`, and none between definitions within a pass. It should also check that stopping from the handler yields no further On and that a later start begins at the first element. For a pattern that loops back to a later definition, the first pass includes the lead-in and later ones do not; both count as completed passes.

@@ -593,6 +593,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time playback runs past the last definition, before the first lamp state of
+        /// the next pass is fired. A handler may set State to Stop to end playback there. Suspend
+        /// has no effect from a handler, because the tick that raises the event restarts the timer.
+        /// </summary>
+        public event EventHandler PatternCycleCompleted;
+
+        private void FirePatternCycleCompleted()
+        {
+            EventHandler handler = this.PatternCycleCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region delegate implementation
 
         // Occurs when the timer interval has elapsed.
@@ -611,6 +627,13 @@
                 if (this.patternIndex >= this.PatternDefinitions.Count)
                 {
                     this.patternIndex = this.LoopBackIndex;
+                    this.FirePatternCycleCompleted();
+                    // A handler may have stopped playback. Going on would light the lamp again and
+                    // move the cursor that Stop has just rewound.
+                    if (_state != PatternTimerState.Start)
+                    {
+                        return;
+                    }
                 }
             }
 
